The replay snapshot classes hold game data but offer no way to query it. Code that draws a replay or a post-game chart has to scan the turn list for a given turn and match player IDs against the base player list. It also has to remember that Religions and ReligiousPops can be null, that missing resource or culture-flavor entries mean zero, and how the overall need satisfaction average is worked out. Each consumer ends up repeating this and can get it slightly wrong. The snapshot types should answer these questions themselves, without changing what is stored or how existing saves load.

Right now every type here is a plain field container. AGameSnapshot holds BasePlayerInfos and TurnSnapshots. Each AGameSnapshot_TurnSnapshot keys its player records by ID in PlayerInfos and keeps GlobalEvents. Each AGameSnapshot_PerTurnPlayerInfo carries resource, unit, culture and diplomacy dictionaries, and lists of cities, vassals and events. The doc comments spell out several reading rules that nothing in the code enforces. SoFab flavors "may be missing rather than zero". Religions and ReligiousPops on cities and vassals are "left null" and "readers must null-check" them. OverallNeedSatisfaction is "the mean of the NeedSatisfaction values". Any viewer that wants a chart line or a turn lookup has to rebuild all of this by hand.

The concrete risks follow from that. A caller that indexes a city's Religions with a religion name throws a NullReferenceException when the dictionary was never filled. A caller that indexes SoFab with a flavor the player never touched throws KeyNotFoundException, although the documented meaning is zero. Finding turn 37 means walking TurnSnapshots, and finding a player's name means walking BasePlayerInfos. None of this is hard, but each consumer doing it separately is where inconsistencies creep in.

What I want is a read-only query layer that lives next to the data. It needs turn lookup by number, the captured turn range, base-info lookup by player ID, per-turn player lookup, a per-player time series for charts, and event filtering by type across a turn or the whole game. Player records should read resources, income, culture flavors and diplomatic status with missing entries treated as zero or null. They should also give unit and population totals. City and vassal records should give null-safe religion share and religious-pop reads plus a dominant religion, and cities should recompute the need satisfaction mean.

The hard constraint is the stored format. Snapshots are written through Ceras AOT formatters that serialize and deserialize specific fields such as AgeNumber, CurrentTechProgress and Buildings, so adding any field would change the stored layout. I add only methods and one static helper class. Methods carry no state, so the formatters, existing saved snapshots and every field initializer stay exactly as they are. I deliberately avoid properties too, so no serializer that walks members by reflection picks up something new.

I also considered caching, such as a turn-number index built on first use. That would mean a non-serialized field on a serializable class and invalidation whenever TurnSnapshots is appended to during a live game. Turns are normally captured once per turn in order, so a direct offset works almost always. For the lookup I compute index = turnNumber minus the first captured TurnNumber, check that the entry there really has that number, and fall back to a linear scan otherwise. If turns 1 to 100 are captured, asking for 37 reads index 36 and returns at once. If turn 5 was never captured, the list runs 1, 2, 3, 4, 6 and so on, and asking for 6 reads index 5. That slot holds turn 7, so the check fails and the scan finds turn 6 at index 4. Asking for a turn that never existed returns null instead of throwing.

All dictionary reads go through one generic helper. It returns default(TValue) when the dictionary is null, the key is null, or the key is absent. The null-key check matters because a string key of null would otherwise make TryGetValue throw. In generic code the comparison is simply false for int keys. This relies on SerializableDictionary exposing TryGetValue, Values and Count. The base(info, context) serialization constructor strongly suggests it probably derives from Dictionary<TKey, TValue>, but I still have to check that before building. The player, city and vassal accessors are then one-line calls into that helper. The default-zero behaviour is written down once instead of in every viewer.

With the helper in place, a player whose SoFab has no entry for some flavor reads 0 instead of throwing KeyNotFoundException. A city whose Religions field is null returns 0 for any religion share and null for the dominant religion, instead of throwing NullReferenceException. A city whose NeedSatisfaction holds 0.5 and 1.0 recomputes to 0.75, matching the example in the field's comment. An empty or null NeedSatisfaction gives 0, which is also what the field holds before anything is written to it. The dominant religion uses a strict greater-than, so on a tie the first key enumerated wins. Dictionary enumeration order is not a contract, so a test should avoid asserting on ties.

The per-player series is the piece charts need most. It takes a selector from a player record to a float and returns (turn number, value) pairs in capture order. Turns where the player has no record are skipped, not filled with zero. A player who joins late or is eliminated then shows a gap instead of a false drop to nothing. A caller asking for Score over a game where player 2 appears on turns 1 to 40 gets exactly 40 points, each labelled with its TurnNumber. I do not add a guard for a null selector, because passing one is a programming error and the call fails loudly as soon as a turn holds a record for that player.

Events get the same treatment. The comment on EventType says replay code matches on these strings. I give the event a matching method that uses ordinal, case-sensitive equality so every filter agrees with that matching. A turn's filter returns global events first, then each player's events in whatever order PlayerInfos enumerates. The whole-game filter pairs each event with its turn number, so a timeline can place it. The Data payload stays untouched; parsing it per EventType remains the caller's job, as its comment says.

Unit and population totals are plain sums. GetTotalUnitCount adds up the values in Units. GetTotalPopulation adds every city's Pop and every vassal's Pop, skipping null list entries. Each summing loop checks its dictionary or list for null first, because a record built by an older writer may have left a collection unset. For diplomacy the accessor returns null when no status is recorded, since that is the honest default for a string, and an empty string could be confused with a real state name.

Two comments need mending because they now point readers at a rule the code enforces for them. The vassal and city comments on Religions still hold for direct field reads. They should also say that the share and pop accessors treat a null dictionary as empty. The OverallNeedSatisfaction comment stays true, and the new method documents that it recomputes the same mean. The snapshot needs `using System` for Func and StringComparison. I add it at the top; nothing else in the file clashes with that namespace, since the Serializable attribute is already fully qualified.

Nothing callers rely on changes. Every field keeps its name, type and initializer. Both constructors of the snapshot dictionary stay. AGameSnapshotsUtil can keep building snapshots with new AGameSnapshot() and adding to Cities, AGameData keeps adding buff states, and ABuffState is not touched at all.

A test should pin the offset and fallback paths of the turn lookup, including a gap in captured turns and a request outside the range. It should cover the 0.5 and 1.0 to 0.75 need mean and the empty case giving 0. It should check that null Religions and ReligiousPops read as 0 and null dominant religion, and that missing SoFab and resource keys read as 0. The series should skip turns without a player record. It should also check that event filtering is exact-case. A round trip through the existing serializer should produce the same bytes before and after, confirming the format is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElveNo
@@ -91,6 +92,132 @@
         // ============================================
 
         public List<List<AHierarchicalDebugDataNode>> EnhancedPlayerLogs = new List<List<AHierarchicalDebugDataNode>>();
+
+        // ============================================
+        // REPLAY QUERIES
+        // ============================================
+        // Read-only helpers; they add no fields, so the stored snapshot format is unchanged.
+
+        /// <summary>
+        /// Returns the snapshot recorded for the given turn, or null if that turn was not captured.
+        /// </summary>
+        public AGameSnapshot_TurnSnapshot GetTurnSnapshot(int turnNumber)
+        {
+            if (TurnSnapshots == null || TurnSnapshots.Count == 0)
+                return null;
+
+            // Turns are normally captured once per turn in order, so the offset from the first
+            // captured turn usually lands on the right entry; fall back to a scan when it does not.
+            AGameSnapshot_TurnSnapshot first = TurnSnapshots[0];
+            if (first != null)
+            {
+                int index = turnNumber - first.TurnNumber;
+                if (index >= 0 && index < TurnSnapshots.Count)
+                {
+                    AGameSnapshot_TurnSnapshot candidate = TurnSnapshots[index];
+                    if (candidate != null && candidate.TurnNumber == turnNumber)
+                        return candidate;
+                }
+            }
+
+            foreach (AGameSnapshot_TurnSnapshot turn in TurnSnapshots)
+            {
+                if (turn != null && turn.TurnNumber == turnNumber)
+                    return turn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lowest and highest captured turn numbers; both are -1 when no turn was captured.
+        /// </summary>
+        public void GetTurnRange(out int firstTurn, out int lastTurn)
+        {
+            firstTurn = -1;
+            lastTurn = -1;
+            if (TurnSnapshots == null)
+                return;
+
+            bool found = false;
+            foreach (AGameSnapshot_TurnSnapshot turn in TurnSnapshots)
+            {
+                if (turn == null)
+                    continue;
+                if (!found || turn.TurnNumber < firstTurn)
+                    firstTurn = turn.TurnNumber;
+                if (!found || turn.TurnNumber > lastTurn)
+                    lastTurn = turn.TurnNumber;
+                found = true;
+            }
+        }
+
+        /// <summary>
+        /// Static info for a player, or null if no player with that ID was recorded.
+        /// </summary>
+        public AGameSnapshot_BasePlayerInfo GetBasePlayerInfo(int playerID)
+        {
+            if (BasePlayerInfos == null)
+                return null;
+
+            foreach (AGameSnapshot_BasePlayerInfo info in BasePlayerInfos)
+            {
+                if (info != null && info.ID == playerID)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A player's record for one turn, or null if the turn or the player's record is missing.
+        /// </summary>
+        public AGameSnapshot_PerTurnPlayerInfo GetPlayerInfo(int turnNumber, int playerID)
+        {
+            AGameSnapshot_TurnSnapshot turn = GetTurnSnapshot(turnNumber);
+            if (turn == null)
+                return null;
+            return turn.GetPlayerInfo(playerID);
+        }
+
+        /// <summary>
+        /// Builds a chart series of (turn number, value) for one player in capture order.
+        /// Turns where the player has no record (not yet in the game, or eliminated) are skipped
+        /// rather than reported as zero.
+        /// </summary>
+        public List<KeyValuePair<int, float>> GetPlayerSeries(int playerID, Func<AGameSnapshot_PerTurnPlayerInfo, float> selector)
+        {
+            List<KeyValuePair<int, float>> series = new List<KeyValuePair<int, float>>();
+            if (TurnSnapshots == null)
+                return series;
+
+            foreach (AGameSnapshot_TurnSnapshot turn in TurnSnapshots)
+            {
+                if (turn == null)
+                    continue;
+                AGameSnapshot_PerTurnPlayerInfo info = turn.GetPlayerInfo(playerID);
+                if (info != null)
+                    series.Add(new KeyValuePair<int, float>(turn.TurnNumber, selector(info)));
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// All events of one type across the whole game, paired with the turn they happened on.
+        /// </summary>
+        public List<KeyValuePair<int, AGameSnapshot_Event>> GetEventsOfType(string eventType)
+        {
+            List<KeyValuePair<int, AGameSnapshot_Event>> result = new List<KeyValuePair<int, AGameSnapshot_Event>>();
+            if (TurnSnapshots == null)
+                return result;
+
+            foreach (AGameSnapshot_TurnSnapshot turn in TurnSnapshots)
+            {
+                if (turn == null)
+                    continue;
+                foreach (AGameSnapshot_Event gameEvent in turn.GetEventsOfType(eventType))
+                    result.Add(new KeyValuePair<int, AGameSnapshot_Event>(turn.TurnNumber, gameEvent));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -127,6 +254,33 @@
 
         // Global events this turn (city captures, tech discoveries, etc.)
         public List<AGameSnapshot_Event> GlobalEvents = new List<AGameSnapshot_Event>();
+
+        /// <summary>
+        /// This turn's record for one player, or null if the player has none this turn.
+        /// </summary>
+        public AGameSnapshot_PerTurnPlayerInfo GetPlayerInfo(int playerID)
+        {
+            return AGameSnapshot_Lookup.GetOrDefault(PlayerInfos, playerID);
+        }
+
+        /// <summary>
+        /// Events of one type this turn: global events first, then each player's events in the
+        /// order PlayerInfos enumerates them.
+        /// </summary>
+        public List<AGameSnapshot_Event> GetEventsOfType(string eventType)
+        {
+            List<AGameSnapshot_Event> result = new List<AGameSnapshot_Event>();
+            AGameSnapshot_Lookup.AddEventsOfType(GlobalEvents, eventType, result);
+            if (PlayerInfos != null)
+            {
+                foreach (AGameSnapshot_PerTurnPlayerInfo info in PlayerInfos.Values)
+                {
+                    if (info != null)
+                        AGameSnapshot_Lookup.AddEventsOfType(info.Events, eventType, result);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -173,6 +327,76 @@
 
         // Events (notable things this turn for this player)
         public List<AGameSnapshot_Event> Events = new List<AGameSnapshot_Event>();
+
+        /// <summary>
+        /// Stockpile of one resource; a resource with no entry reads as 0.
+        /// </summary>
+        public float GetResource(string resourceName)
+        {
+            return AGameSnapshot_Lookup.GetOrDefault(Resources, resourceName);
+        }
+
+        /// <summary>
+        /// Income of one resource; a resource with no entry reads as 0.
+        /// </summary>
+        public float GetResourceIncome(string resourceName)
+        {
+            return AGameSnapshot_Lookup.GetOrDefault(ResourceIncome, resourceName);
+        }
+
+        /// <summary>
+        /// Value of one culture flavor; a missing flavor reads as 0, as SoFab documents.
+        /// </summary>
+        public float GetSoFab(string flavor)
+        {
+            return AGameSnapshot_Lookup.GetOrDefault(SoFab, flavor);
+        }
+
+        /// <summary>
+        /// Diplomatic state name toward another player, or null if none was recorded.
+        /// </summary>
+        public string GetDiplomaticStatus(int otherPlayerID)
+        {
+            return AGameSnapshot_Lookup.GetOrDefault(DiplomaticStatus, otherPlayerID);
+        }
+
+        /// <summary>
+        /// Sum of all unit counts across unit types.
+        /// </summary>
+        public int GetTotalUnitCount()
+        {
+            int total = 0;
+            if (Units == null)
+                return total;
+            foreach (int count in Units.Values)
+                total += count;
+            return total;
+        }
+
+        /// <summary>
+        /// Population of all cities plus all vassals.
+        /// </summary>
+        public int GetTotalPopulation()
+        {
+            int total = 0;
+            if (Cities != null)
+            {
+                foreach (AGameSnapshot_PerTurnCityInfo city in Cities)
+                {
+                    if (city != null)
+                        total += city.Pop;
+                }
+            }
+            if (Vassals != null)
+            {
+                foreach (AGameSnapshot_PerTurnVassalInfo vassal in Vassals)
+                {
+                    if (vassal != null)
+                        total += vassal.Pop;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -196,7 +420,8 @@
         public AGameSnapshot_SerializableDictionary<string, int> Improvements = new AGameSnapshot_SerializableDictionary<string, int>();
         /// <summary>
         /// Left null unlike the other dictionaries here, so readers must null-check it; a vassal
-        /// record can hold no religion data at all.
+        /// record can hold no religion data at all. The religion accessors below treat null as
+        /// empty.
         /// </summary>
         public AGameSnapshot_SerializableDictionary<string, float> Religions;
         public AGameSnapshot_SerializableDictionary<string, int> ReligiousPops;
@@ -205,6 +430,30 @@
         public float Prosperity;
         public float GrowthProgress;
         public List<string> Buildings = new List<string>();
+
+        /// <summary>
+        /// Share of one religion; 0 when the religion or the whole Religions record is missing.
+        /// </summary>
+        public float GetReligionShare(string religion)
+        {
+            return AGameSnapshot_Lookup.GetOrDefault(Religions, religion);
+        }
+
+        /// <summary>
+        /// Pops following one religion; 0 when the religion or ReligiousPops is missing.
+        /// </summary>
+        public int GetReligiousPop(string religion)
+        {
+            return AGameSnapshot_Lookup.GetOrDefault(ReligiousPops, religion);
+        }
+
+        /// <summary>
+        /// Religion with the largest share, or null when no religion data was recorded.
+        /// </summary>
+        public string GetDominantReligion()
+        {
+            return AGameSnapshot_Lookup.GetLargestKey(Religions);
+        }
     }
 
     [System.Serializable]
@@ -224,7 +473,8 @@
         public AGameSnapshot_SerializableDictionary<string, int> Improvements = new AGameSnapshot_SerializableDictionary<string, int>();
         /// <summary>
         /// Left null like the vassal fields, so readers must null-check Religions and ReligiousPops
-        /// rather than assume an empty dictionary.
+        /// rather than assume an empty dictionary. The religion accessors below treat null as
+        /// empty.
         /// </summary>
         public AGameSnapshot_SerializableDictionary<string, float> Religions;
         public AGameSnapshot_SerializableDictionary<string, int> ReligiousPops;
@@ -242,6 +492,45 @@
         /// </summary>
         public int UnrestLevel;                           // 0=None, 1=Warning, 2=High, 3=Danger
         public List<string> Buildings = new List<string>();
+
+        /// <summary>
+        /// Recomputes the mean of NeedSatisfaction the way OverallNeedSatisfaction is described;
+        /// a city with no recorded needs gives 0.
+        /// </summary>
+        public float ComputeOverallNeedSatisfaction()
+        {
+            if (NeedSatisfaction == null || NeedSatisfaction.Count == 0)
+                return 0f;
+
+            float total = 0f;
+            foreach (float satisfaction in NeedSatisfaction.Values)
+                total += satisfaction;
+            return total / NeedSatisfaction.Count;
+        }
+
+        /// <summary>
+        /// Share of one religion; 0 when the religion or the whole Religions record is missing.
+        /// </summary>
+        public float GetReligionShare(string religion)
+        {
+            return AGameSnapshot_Lookup.GetOrDefault(Religions, religion);
+        }
+
+        /// <summary>
+        /// Pops following one religion; 0 when the religion or ReligiousPops is missing.
+        /// </summary>
+        public int GetReligiousPop(string religion)
+        {
+            return AGameSnapshot_Lookup.GetOrDefault(ReligiousPops, religion);
+        }
+
+        /// <summary>
+        /// Religion with the largest share, or null when no religion data was recorded.
+        /// </summary>
+        public string GetDominantReligion()
+        {
+            return AGameSnapshot_Lookup.GetLargestKey(Religions);
+        }
     }
 
     [System.Serializable]
@@ -270,6 +559,14 @@
         /// readers must parse it according to EventType.
         /// </summary>
         public string Data;                               // JSON string with event-specific data
+
+        /// <summary>
+        /// Exact, case-sensitive match on EventType, the same comparison replay code relies on.
+        /// </summary>
+        public bool IsType(string eventType)
+        {
+            return string.Equals(EventType, eventType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -296,4 +593,56 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared read helpers for snapshot queries. Missing keys, null keys and null dictionaries
+    /// read as the value type's default, matching how optional snapshot data is recorded.
+    /// </summary>
+    public static class AGameSnapshot_Lookup
+    {
+        public static TValue GetOrDefault<TKey, TValue>(AGameSnapshot_SerializableDictionary<TKey, TValue> dict, TKey key)
+        {
+            if (dict == null || key == null)
+                return default(TValue);
+
+            TValue value;
+            if (dict.TryGetValue(key, out value))
+                return value;
+            return default(TValue);
+        }
+
+        /// <summary>
+        /// Key with the largest value, or null for a null or empty dictionary; on a tie the first
+        /// key enumerated wins.
+        /// </summary>
+        public static string GetLargestKey(AGameSnapshot_SerializableDictionary<string, float> dict)
+        {
+            if (dict == null)
+                return null;
+
+            string bestKey = null;
+            float bestValue = 0f;
+            foreach (KeyValuePair<string, float> entry in dict)
+            {
+                if (bestKey == null || entry.Value > bestValue)
+                {
+                    bestKey = entry.Key;
+                    bestValue = entry.Value;
+                }
+            }
+            return bestKey;
+        }
+
+        public static void AddEventsOfType(List<AGameSnapshot_Event> source, string eventType, List<AGameSnapshot_Event> target)
+        {
+            if (source == null)
+                return;
+
+            foreach (AGameSnapshot_Event gameEvent in source)
+            {
+                if (gameEvent != null && gameEvent.IsType(eventType))
+                    target.Add(gameEvent);
+            }
+        }
+    }
 }
